The RDP application parameters lookup turns every failed response into null, so a caller cannot tell "this machine or application is unknown" apart from "the connector host broke". A 500 or 401 looks exactly like a missing application, and the response body is thrown away. Only a 404 Not Found should mean "no parameters". Any other failure should raise the same ApiResponseException, with status and body, that the signing call already raises. Both calls should also report a success response whose body is not the expected JSON that way, rather than as a bare Json.NET parse error.

Today GetApplicationParametersAsync sends the GET, reads the whole body into result, and then returns null whenever IsSuccessStatusCode is false. The comment above the read admits it: the body is read before the status check and discarded when the call fails. SignRdpFileContent reads the body the same way. On failure, though, it throws ApiResponseException with the status and that body. The two methods of one service treat a failed answer in opposite ways.

The weak spot is the parameters call. Null is a reasonable answer for "this connector does not know that machine or application". But the same null comes back for a 500, 502, 401 or 403. The caller then probably proceeds as if the application simply had no special parameters, or reports it as missing. The real reason, whatever the host said in its body, is already gone. Only a 404 carries the meaning that null should keep. Everything else is a fault the caller should see.

There is a second, quieter gap in both methods. A success status does not guarantee a JSON body. A proxy or gateway page served with 200 makes JsonConvert.DeserializeObject throw a JsonReaderException. That exception says nothing about the status and does not carry the body, so the caller gets a parse error rather than an API error. The signing call expects a JSON string literal, so it is just as exposed as the DTO call.

I want one private helper that both methods use after sending, ReadResponseAsync<T>. It reads the body and throws ApiResponseException(response.StatusCode, body) on a non-success status. Otherwise it deserializes to T. If Json.NET throws a JsonException, it rethrows as ApiResponseException with the same status and body. JsonReaderException and JsonSerializationException both derive from JsonException, so a malformed body and a body of the wrong shape are both covered. The parameters method keeps one check of its own before the helper: a StatusCode of HttpStatusCode.NotFound returns null. That needs using System.Net, which is the only new import.

I considered keeping two inline blocks and just swapping return null for a throw in the first method. That would copy the read-check-deserialize sequence a second time and still leave both deserializations unguarded. I also considered returning null for every 4xx. That would keep hiding 401 and 403, which are configuration faults rather than absent data. Treating NotFound alone as "no data" matches what null is meant to say.

Some examples. The connector host answers 500 with body "connector offline". Today the method returns null. Afterwards it throws ApiResponseException carrying InternalServerError and "connector offline". A 404 gives null before and after. The only difference is that the 404 body is no longer read, and it was discarded anyway. A signing call that gets 200 with an HTML page currently throws a JsonReaderException. Afterwards it throws ApiResponseException with OK and that HTML. A signing call that gets 400 with body "bad key" throws ApiResponseException with BadRequest and "bad key" both before and after. A success that parses still returns exactly what DeserializeObject returns today, for the DTO and for the unquoted signed string alike.

Callers resolve the service through the container against IRdpSessionConfigurationApiService, and neither method's signature changes. Code that null-checks the parameters result still works for the unknown-application case. Code that relied on null for server errors will now see an exception. That is the intended difference, and callers that want to soften it probably need a catch for ApiResponseException around the call. That still has to be checked where the method is used. The signing method's exception type on HTTP failure is unchanged. Only its parse failures change from JsonException to ApiResponseException.

The header comment currently says the parameters call returns null on a non-success status, and that only the signing call throws. Both statements become false, so the comment is rewritten to describe the NotFound rule and the shared exception. The comment inside the signing method about the JSON string literal stays. The comment about reading the body before the status check goes, because the parameters method no longer reads the body itself.

Tests should pin down the following. A 404 from the connector host yields null. A 500 with a body yields ApiResponseException whose status and body match the response. A 200 with valid DTO JSON deserializes as before. A 200 with non-JSON text yields ApiResponseException with OK and that text. For signing, a 400 still throws with the same status and body. A 200 carrying a quoted JSON string still returns it unquoted and unescaped. A 200 carrying unquoted text now throws ApiResponseException rather than a Json.NET exception.

@@ -1,10 +1,12 @@
 /*
  * Makes two calls over TgHttpClient: it reads RDP application parameters from a connector host
  * named per call, and it posts RDP file content to a signing service. The parameters call builds
- * an absolute https URL from baseUrl and returns null on a non-success status. The signing call
- * throws ApiResponseException carrying the response body.
+ * an absolute https URL from baseUrl and returns null when the host answers 404 Not Found. For both
+ * calls, any other non-success status, and a success body that is not the expected JSON, throws
+ * ApiResponseException carrying the status and the response body.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,15 +39,15 @@
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"https://{baseUrl}/api/connectors/appparams{machineIdParam}{applicationNameParam}");
             var response = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-            // The body is read before the status check and is discarded when the call fails.
-            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
+            // An unknown machine or application is an expected answer and is reported as null;
+            // any other failure reaches the caller with its status and body.
+            if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<RdpApplicationParametersDto>(result);
+            return await ReadResponseAsync<RdpApplicationParametersDto>(response).ConfigureAwait(false);
         }
 
         public async Task<string> SignRdpFileContent(string rdpContent, string signingKey)
@@ -61,16 +63,31 @@
             requestObject.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
             var response = await _httpClient.SendAsync(requestObject).ConfigureAwait(false);
-            var signedContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // The response is expected to be a JSON string literal; deserializing it strips the
+            // quotes and unescapes the signed content.
+            return await ReadResponseAsync<string>(response).ConfigureAwait(false);
+        }
+
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiResponseException(response.StatusCode, signedContent);
+                throw new ApiResponseException(response.StatusCode, body);
             }
 
-            // The response is expected to be a JSON string literal; deserializing it strips the
-            // quotes and unescapes the signed content.
-            return JsonConvert.DeserializeObject<string>(signedContent);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                // A success status whose body is not the expected JSON is as unusable as a failure,
+                // so it is reported the same way, with the body kept for diagnosis.
+                throw new ApiResponseException(response.StatusCode, body);
+            }
         }
 
     }
